The geographical item choice is only checked with every stem sitting inside both restricted areas. It is never shown that the larger area is chosen when only it holds the stems, or that the unrestricted item is kept outside both. The rule's reliance on the stems' mean position, rather than on single stems, is also unpinned. Those cases should be covered so the choice rule cannot drift unnoticed.

The geographical theory builds three settings items: an unrestricted one with ChipSolidVolumeFraction 0.4, a small area of 63–64 by 17–18 with 0.5, and a larger area of 62–66 by 16.5–20 with 0.6. Its two cases put every stem at 63.5, 17.5 and vary only the count, 9 or 10. That proves the ten-stem threshold and that the smaller of two containing areas beats the larger one. It leaves three parts of the rule its own name states untested: the larger area winning when it alone contains the stems, the fallback to the unrestricted item when no area does, and the use of the mean position.

I want the position to be a parameter of the theory, so latitude and longitude join the stem count in InlineData. The existing pair becomes (9, 63.5, 17.5, "0.4") and (10, 63.5, 17.5, "0.5"). Two more cases are added: (10, 65.0, 19.0, "0.6"), which lies inside 62–66 by 16.5–20 but north and east of the small area, and (10, 67.0, 17.5, "0.4"), which lies north of both. I write the coordinates as doubles so that no InlineData conversion is needed. Today the only position is 63.5, 17.5, which gives 0.5 with ten stems. With the new lines, 65, 19 must give 0.6 and 67, 17.5 must give 0.4.

The mean rule needs stems that differ from each other, so it does not fit the single-position theory. I give it a separate fact instead. Five pines sit at 62.9 and five at 64.1, all at longitude 17.5. None of them lies in the small area, whose latitude runs from 63 to 64, but their mean of 63.5 does. All of them lie in the larger area. If the choice were made from the single stems, the result would be 0.6. The mean rule gives 0.5, so the fact asserts "0.5". I keep every position clear of the area edges so that the tests do not depend on whether a boundary counts as inside.

Both tests need the same three-item settings and the same way of reading the chosen fraction. I move the settings into a helper next to EstimatingSettings, and the lookup into a small helper. The lookup reads ChipSolidVolumeFraction from the first BRINEZASettingsItem of the exported settings, just as the theory does today. The settings helper uses Restriction, which is defined further down. That is fine for static members. The theory's comments say every stem sits at 63.5, 17.5 and describe only the 9 and 10 outcomes. Those comments become false, so I rewrite them to describe the three positions.

No existing check is loosened. The old two cases keep their exact inputs and expectations, and the assertion still compares the same exported value. The method name already states the full rule, so it stays as it is.

@@ -53,6 +53,23 @@
             return Settings(Block("Main", Item("EstimationDefault", "T10"), StandardResults()));
         }
 
+        static XDocument GeographicalSettings()
+        {
+            // Defines three items: one without a restriction at 0.4, a small area of 63–64 by
+            // 17–18 at 0.5, and a larger area of 62–66 by 16.5–20 around it at 0.6.
+            return Settings(Block("Main",
+                E("BRINEZASettingsItem", E("ChipSolidVolumeFraction", 0.4), SpeciesGroup("Pine", Functions("Marklund1-Tall"))),
+                E("BRINEZASettingsItem", Restriction(64, 17, 63, 18), E("ChipSolidVolumeFraction", 0.5), SpeciesGroup("Pine", Functions("Marklund1-Tall"))),
+                E("BRINEZASettingsItem", Restriction(66, 16.5, 62, 20), E("ChipSolidVolumeFraction", 0.6), SpeciesGroup("Pine", Functions("Marklund1-Tall"))),
+                StandardResults()));
+        }
+
+        static string ChosenFraction(XDocument processed)
+        {
+            // The fraction is read from the first BRINEZASettingsItem of the export.
+            return (string)ExportedSettings(processed).Element(Ns + "BRINEZASettingsItem").Element(Ns + "ChipSolidVolumeFraction");
+        }
+
         #region - Settings choice
         [Fact]
         public void UseBRINEZASettingsIDPicksThatSettingsBlock()
@@ -80,25 +97,30 @@
         }
 
         [Theory]
-        [InlineData(9, "0.4")]
-        [InlineData(10, "0.5")]
-        public void AGeographicalItemIsChosenOnlyForTenOrMoreStemsWhoseMeanLiesInsideAndTheSmallestWins(int stems, string chosenFraction)
-        {
-            // Defines three items: one without a restriction at 0.4, a small area of 63–64 by
-            // 17–18 at 0.5, and a larger area of 62–66 by 16.5–20 around it at 0.6. Every stem
-            // sits at 63.5, 17.5, inside both areas.
-            XDocument settings = Settings(Block("Main",
-                E("BRINEZASettingsItem", E("ChipSolidVolumeFraction", 0.4), SpeciesGroup("Pine", Functions("Marklund1-Tall"))),
-                E("BRINEZASettingsItem", Restriction(64, 17, 63, 18), E("ChipSolidVolumeFraction", 0.5), SpeciesGroup("Pine", Functions("Marklund1-Tall"))),
-                E("BRINEZASettingsItem", Restriction(66, 16.5, 62, 20), E("ChipSolidVolumeFraction", 0.6), SpeciesGroup("Pine", Functions("Marklund1-Tall"))),
-                StandardResults()));
-
-            // With 9 stems the unrestricted item's 0.4 is exported. With 10 stems the smaller of
-            // the two containing areas wins, giving 0.5.
-            XDocument processed = Run(settings, Report(ObjectDefinition(1), Enumerable.Range(1, stems).Select(k => Pine(k, At(63.5, 17.5)))));
-
-            // The fraction is read from the first BRINEZASettingsItem of the export.
-            Assert.Equal(chosenFraction, (string)ExportedSettings(processed).Element(Ns + "BRINEZASettingsItem").Element(Ns + "ChipSolidVolumeFraction"));
+        [InlineData(9, 63.5, 17.5, "0.4")]
+        [InlineData(10, 63.5, 17.5, "0.5")]
+        [InlineData(10, 65.0, 19.0, "0.6")]
+        [InlineData(10, 67.0, 17.5, "0.4")]
+        public void AGeographicalItemIsChosenOnlyForTenOrMoreStemsWhoseMeanLiesInsideAndTheSmallestWins(int stems, double latitude, double longitude, string chosenFraction)
+        {
+            // Every stem sits at the given position: 63.5, 17.5 lies inside both areas, 65, 19
+            // only inside the larger one, and 67, 17.5 outside both.
+            // With 9 stems the unrestricted item's 0.4 is exported. With 10 stems the smallest
+            // area holding the stems wins, and outside both the unrestricted 0.4 stays.
+            XDocument processed = Run(GeographicalSettings(), Report(ObjectDefinition(1), Enumerable.Range(1, stems).Select(k => Pine(k, At(latitude, longitude)))));
+
+            Assert.Equal(chosenFraction, ChosenFraction(processed));
+        }
+
+        [Fact]
+        public void TheGeographicalItemFollowsTheMeanPositionEvenWhenNoStemLiesInsideIt()
+        {
+            // Five stems at 62.9 and five at 64.1, all at longitude 17.5: none lies in the small
+            // area of 63–64, but their mean of 63.5 does. Judged stem by stem, all would fall in
+            // the larger area only and give 0.6.
+            XDocument report = Report(ObjectDefinition(1), Enumerable.Range(1, 10).Select(k => Pine(k, At(k <= 5 ? 62.9 : 64.1, 17.5))));
+
+            Assert.Equal("0.5", ChosenFraction(Run(GeographicalSettings(), report)));
         }
         #endregion
 
